The box list always shows every box of every registration in the exhibition. Other parts of the client that deal with only some registrations, such as those of one exhibitor, cannot open it on just those boxes, so the user has to search the full list.

Let client code limit the box list to the registrations it chooses, and lift that limit again. A list that has already been shown should follow the change at once, and the limit should hold across later activations until it is lifted. Without a limit, the list must stay as it is today.

On activation the work item asks `registrationAccess` to fill a list with the exhibition's registrations, flattens the boxes of all of them with `SelectMany`, and assigns the result to the view. Nothing sits between the fetch and the flattening, so nobody can influence which registrations contribute. The header comment says the same: every box of the exhibition's registrations goes into the view. That is a sensible default, but it is also the only behaviour available.

The view itself is a local of the activation, so once it has been handed to `ShowInContentArea` the work item has no hold on it. Even if a limit could be set, it could only take effect at the next activation, which builds a fresh view. For a caller that wants to narrow a list the user is already looking at, that is not enough. So I need two pieces of state: the current limit, and the view that was shown last.

I express the limit as a predicate over `Registration`. The tempting alternative is to accept a collection of registrations and test membership, but the registrations are fetched anew into a new list each time, and whether two fetches give the same instances or compare equal is up to the data access and the entity, which I would have to check. A predicate leaves that decision with the caller, who knows which property identifies the registrations it means. Filtering on boxes instead would be finer grained, but the registration is the unit this code already loads and walks over.

For the surface I prefer two methods to a settable property. Applying a limit to a shown list means going back to the data access, and a property setter that quietly runs a query would surprise people. `ShowBoxesOf` takes the predicate and `ShowAllBoxes` lifts it; both go through one private method that stores the value and refills the shown view if there is one. `ShowBoxesOf` rejects null, because otherwise a caller that forgot its predicate would silently lift the limit, and there is a named method for that.

The loading code moves into `FillBoxes`, which both the activation and the refill use, so the two paths cannot drift apart. It still fetches the registrations, then applies the predicate if one is set, then flattens. Take an exhibition with two registrations, the first with three boxes and the second with two. Today the view always gets five boxes. Afterwards it still gets those five in the same order when no limit is set, and it gets two when the predicate accepts only the second registration. A predicate that accepts nothing gives an empty list, which is the honest answer rather than a reason to fall back to everything.

Timing needs some care. If `ShowBoxesOf` is called before the first activation, there is no shown view, so the predicate is only stored and the coming activation picks it up. If it is called later, the shown view gets a new box list immediately. I record the view only after `ShowInContentArea` returns, and by then `registrationAccess` has already been used to fill it, so the refill cannot meet a missing data access. If the user has meanwhile moved to another part of the exhibition, the last view is refilled although it is off screen; that costs one fetch and does no harm.

The limit stays in force across activations on purpose. Making it apply once would mean that leaving the list and coming back shows different boxes without anybody asking for it. The price is that a caller which sets a limit is also responsible for lifting it, and I say so in the comment above the method. The view's competitions are not touched, since the limit concerns registrations only. Both methods assign to the view directly, so they belong on the UI thread, as the activation itself probably does.

Existing users are unaffected. The constructor keeps its signature, so the container registration of `BoxListWorkItem` as `ExhibitionChildWorkItem` still resolves, and the existing test that activates the item by name sets no limit and gets the full list. Since the registration exposes only the base type, a caller will have to get at the concrete class to use the new methods. The refill also assumes that the view accepts a second assignment to `Boxes`; it is probably fine, because the first one already happens after the controller is attached, but it should be checked against the real view.

Tests should pin down the full list without a limit, the narrowed list when the limit is set before activation, and the same narrowing when it is set while a view is shown, with that same view receiving the new boxes. One more should activate twice under a limit and then call `ShowAllBoxes`, expecting the narrowed list both times and the full list at the end.

@@ -1,12 +1,14 @@
 /*
  * Opens the box list for the current exhibition each time the work item is activated. It builds a
  * fresh view and BoxListViewController, fills the view with the exhibition's default competitions
- * and every box of its registrations, and shows it in the exhibition shell's content area.
+ * and every box of its registrations, and shows it in the exhibition shell's content area. Client
+ * code can limit the list to the boxes of some registrations.
  */
 using Wellatix.Klex.Client.ExhibitionManagement.AnimalManagement;
 using Wellatix.Klex.Common;
 using Wellatix.Klex.DataAccess;
 using Wellatix.Klex.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
         IRegistrationAccess registrationAccess;
         readonly IShell shell;
         readonly IBackupService backupService;
+        // Selects the registrations whose boxes are listed; null lists the boxes of all of them.
+        Func<Registration, bool> registrationFilter;
+        // The view of the latest activation, null before the first one.
+        IBoxListView shownBoxListView;
 
 
         public BoxListWorkItem(IShell shell, IBackupService backupService)
@@ -50,6 +56,33 @@
             }
         }
 
+        // Limits the box list to the registrations that the filter accepts. The limit also holds for
+        // later activations, until ShowAllBoxes is called. Call it on the UI thread.
+        public void ShowBoxesOf(Func<Registration, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            ApplyRegistrationFilter(filter);
+        }
+
+        // Lifts the limit set by ShowBoxesOf. Call it on the UI thread.
+        public void ShowAllBoxes()
+        {
+            ApplyRegistrationFilter(null);
+        }
+
+        void ApplyRegistrationFilter(Func<Registration, bool> filter)
+        {
+            registrationFilter = filter;
+            // Before the first activation there is no view to refill; OnActivated uses the filter.
+            if (shownBoxListView != null)
+            {
+                FillBoxes(shownBoxListView);
+            }
+        }
+
         protected async override Task OnActivated()
         {
             await base.OnActivated();
@@ -70,14 +103,23 @@
                 boxListView.Competitions.Add(competition);
             }
 
+            // The view receives its boxes after the controller is built.
+            FillBoxes(boxListView);
+
+            this.ExhibitionWorkItem.ExhibitionShell.ShowInContentArea(boxListView);
+            shownBoxListView = boxListView;
+        }
+
+        void FillBoxes(IBoxListView boxListView)
+        {
             var registrationList = new List<Registration>();
             registrationAccess.FillRegistrationsByExhibition(registrationList, this.ExhibitionWorkItem.Exhibition);
-            // Boxes from all registrations are flattened into one list; the view receives it after
-            // the controller is built.
-            var boxList = registrationList.SelectMany(r => r.Boxes).ToList();
+            // Boxes from all registrations that pass the filter are flattened into one list.
+            var boxList = registrationList
+                .Where(r => registrationFilter == null || registrationFilter(r))
+                .SelectMany(r => r.Boxes)
+                .ToList();
             boxListView.Boxes = boxList;
-
-            this.ExhibitionWorkItem.ExhibitionShell.ShowInContentArea(boxListView);
         }
     }
 }
